Going back in the snippet import wizard throws away what the user has already entered. Pressing Next again on the location step discards every data source mapping, even if only the title or folder changed. Choosing the same file again on the browse step also resets the typed title and the location step. Someone correcting one detail has to redo the rest. Going back and forward should keep earlier input as long as it still applies. Choosing another file or starting a new import should begin clean, and another workspace or a snippet file saved again meanwhile should give fresh mappings.

The wizard treats every press of Next as a first visit. OnBrowseCompleted assigns Context.SnippetFile and creates a new WorkspaceFolderSelectorViewModel each time. ShowMapDataSources loads the snippet and builds a new map step each time. Both then call Wizard.ClearForwardHistory, append the new item and activate it. Whatever the user did in a later step before going back is held by a view model that is dropped at that moment.

The map step is where this hurts most. Suppose the user maps the data sources, goes back because the title is wrong, fixes it and presses Next. The file and the workspace are the same, so the snippet to be mapped is the same, yet ShowMapDataSources loads it again and wraps it in a new node. The mappings presumably live in the map view model and its node, so they start over. The title has no bearing on them at all.

The browse step has its own version of the problem. The comment on OnBrowseCompleted says that setting SnippetFile resets SnippetTitle to the file's name, replacing a title from an earlier pass. That is right when the user picks a different file. When the same file is confirmed again, it overwrites a typed title for no reason, and the new selector also loses any state it keeps outside the context.

My approach is to keep the two later steps once they are built and to rebuild one only when what it was built from has changed. A kept WizardItem carries its content view model, so the user's input survives without this class knowing what that input looks like. The alternative is to copy mappings out of the old view model into a new one. That would need knowledge of the mapping model's inner shape, which this class does not have and should not acquire.

For the location step, the thing that matters is the file's path. OnBrowseCompleted compares the FullName of the incoming FileInfo with that of Context.SnippetFile. I compare paths and not instances because the browse step may well hand over a new FileInfo for the same file. I ignore case, since this is a Windows client and two spellings of one path mean one file there. If the paths match and a location step exists, SnippetFile is not assigned, so the title is not reset.

The map step depends on more. The snippet is loaded through Context.Workspace from the file, so a different workspace makes the earlier step invalid, and so does a file that has been saved again in the meantime. I therefore remember the workspace and the file's last write time alongside the step and compare both. The directory and title are left out on purpose, because neither goes into LoadSnippet or SnippetNode.Create.

The write time needs some care. FileInfo holds on to the attributes it read first, so comparing LastWriteTimeUtc without Refresh could miss a save made while the wizard is open. I refresh first and take the time before the load. If the file is written between that reading and the load, the remembered time is older than the file, and the next pass rebuilds. The error then falls on the side of loading once too often, never on showing stale content.

Take D:\in\Orders.snippet with the title changed to "Orders by month". Today, going back to the browse step and pressing Next assigns SnippetFile again, so by the comment's account the title goes back to the file's name, and a new selector appears. Under the new lines the two FullName values are equal, LocationWizardStep is set, and the same step is shown with "Orders by month" still in the context. If the workspace and the write time are also unchanged, the next Next brings back the same map step.

Now take the same wizard but pick D:\in\Stock.snippet on the second pass. The paths differ, so both kept steps are discarded before SnippetFile is assigned, the title follows the new file, and a new selector is built as it is today. Discarding the map step here also covers going from Orders to Stock and then to Orders again without reaching the map step in between. Mappings from the abandoned first round do not come back unexpectedly, and the check on the map step does not need to compare paths as well.

Showing a step stays the way it is now: clear the forward history, add the item, make it active. I put those three calls into one helper that both steps use. Setting Wizard.Active to an item that might still be in the list would be shorter, but it relies on how going back treats later items. Clearing and adding again works whether or not they stay in the list. It does assume that ClearForwardHistory only takes items out of the list and does not tear them down; that is probably so, but it should be checked in Wizard.

The Next label needs attention because a kept map step may have been labelled under an earlier title. UpdateWizardStepNextLabels therefore runs every time the map step is about to be shown, not only when it is built. The call in OnBrowseCompleted loses its purpose: either the map step has just been discarded, or it is kept and gets its label on the way in. The handler for IsSnippetExists goes on relabelling through MapWizardStep, which still holds the step in use.

A failing load should not make things worse. The new step, the workspace and the write time are recorded only after the snippet has been loaded and the step constructed. If LoadSnippet throws, the exception leaves the method as it does now, and the earlier values stay consistent with one another. A retry after the file is repaired normally sees a different write time and loads again.

ShowImport has to forget the kept steps, since it empties the item list and starts over from the browse step. Otherwise a second run on the same wizard with the same file would bring back the location step and title from the first. SnippetsManagerViewModel constructs a new wizard and calls ShowImport on it straight away, so that path gets what it gets today. The method is public, though, and it should reset everything it claims to.

Tests should pin down which instances come back. With the same path twice, the active item after the second browse must be the same WizardItem and the title must be untouched. With an unchanged workspace and write time, the map step must be the same instance and its label must follow IsSnippetExists. A different path, a different workspace, a newer write time and a repeated ShowImport must each yield a new map step, and only the different path and the repeated ShowImport must also yield a new location step.

@@ -7,7 +7,10 @@
  * ShowImport starts the flow, and the last callback hands the collected values to
  * IImportSnippetWizardCallback.OnImportCompleted. The map step's Next label switches to replace
  * wording whenever the context reports that the snippet already exists.
+ * Built steps are kept while the wizard is open, so going back and forward again returns to the
+ * same step with the user's input, unless the file or workspace behind that step has changed.
  */
+using System;
 using System.IO;
 
 using GalaSoft.MvvmLight.Command;
@@ -101,6 +104,8 @@
                 BackCommand = Navigation.BackCommand,
                 NextCommand = browseModel.NextCommand
             };
+            // A new import must not pick up the location or mappings of an earlier one.
+            DiscardBuiltSteps();
             Wizard.Items.Clear();
             Wizard.NumSteps = 3;
             Wizard.Items.Add(browseItem);
@@ -125,11 +130,41 @@
         }
 
         /// <summary>
-        /// Needs non-null Context.SnippetFile and Context.Workspace: the snippet is loaded through
-        /// the workspace from the file's full path and wrapped in a node for the mapping view
-        /// model.
+        /// Needs non-null Context.SnippetFile and Context.Workspace. Shows the map step built
+        /// earlier, with the mappings made in it, while it still matches the workspace and the
+        /// file on disk; otherwise a new one is built first.
         /// </summary>
         void ShowMapDataSources()
+        {
+            // FileInfo holds on to the attributes it read first, so refresh to notice a file that
+            // was saved again while the wizard is open.
+            Context.SnippetFile.Refresh();
+            var writeTime = Context.SnippetFile.LastWriteTimeUtc;
+            if (!IsMapStepCurrent(writeTime))
+            {
+                BuildMapDataSourcesStep(writeTime);
+            }
+
+            UpdateWizardStepNextLabels();
+            ShowNextStep(MapWizardStep);
+        }
+
+        /// <summary>
+        /// The file's path needs no check here, because choosing another file discards the step.
+        /// Directory and title do not affect the mappings.
+        /// </summary>
+        bool IsMapStepCurrent(DateTime writeTime)
+        {
+            return MapWizardStep != null
+                && ReferenceEquals(MappedWorkspace, Context.Workspace)
+                && MappedWriteTime == writeTime;
+        }
+
+        /// <summary>
+        /// The snippet is loaded through the workspace from the file's full path and wrapped in a
+        /// node for the mapping view model.
+        /// </summary>
+        void BuildMapDataSourcesStep(DateTime writeTime)
         {
             var snippetFile = Context.SnippetFile;
             var snippet = Context.Workspace.LoadSnippet(snippetFile.FullName);
@@ -146,19 +181,39 @@
                     BackCommand = Wizard.PreviousItemCommand,
                     NextCommand = mapDataSourcesModel.NextCommand
                 };
-            var step = mapDataSourcesStep;
-            // Kept so that later IsSnippetExists changes can relabel this step; the call below
-            // sets the label for the current state right away.
+            // Kept so that later IsSnippetExists changes can relabel this step and so that it can
+            // be shown again. Recorded last, so a failed load leaves the earlier values intact.
             MapWizardStep = mapDataSourcesStep;
-            UpdateWizardStepNextLabels();
-            // Forward steps left from an earlier pass are cleared before this newly built step is
-            // appended and made active.
+            MappedWorkspace = Context.Workspace;
+            MappedWriteTime = writeTime;
+        }
+
+        /// <summary>
+        /// Clears forward steps left from an earlier pass, then appends the given step, newly
+        /// built or kept, and makes it active.
+        /// </summary>
+        void ShowNextStep(WizardItem step)
+        {
             Wizard.ClearForwardHistory();
             Wizard.Items.Add(step);
             Wizard.Active = step;
         }
 
+        void DiscardBuiltSteps()
+        {
+            LocationWizardStep = null;
+            MapWizardStep = null;
+            MappedWorkspace = null;
+        }
+
+        WizardItem LocationWizardStep { get; set; }
+
         WizardItem MapWizardStep { get; set; }
+
+        // The workspace and file write time that MapWizardStep was built from.
+        IWorkspace MappedWorkspace { get; set; }
+
+        DateTime MappedWriteTime { get; set; }
 
         #region IMapSnippetDataSourcesCallback Members
 
@@ -181,14 +236,36 @@
         #region IBrowseSnippetCallback Members
 
         /// <summary>
-        /// Setting SnippetFile also resets SnippetTitle to the file's name, replacing a title from
-        /// an earlier pass. The location selector is given this same Context and reports back
-        /// through OnSelectLocationCompleted.
+        /// Choosing the same file again returns to the location step as the user left it. Another
+        /// file starts the later steps over: setting SnippetFile also resets SnippetTitle to the
+        /// file's name, replacing a title from an earlier pass.
         /// </summary>
         public void OnBrowseCompleted(FileInfo snippetFile)
         {
-            Context.SnippetFile = snippetFile;
-
+            if (LocationWizardStep == null || !IsChosenFile(snippetFile))
+            {
+                DiscardBuiltSteps();
+                Context.SnippetFile = snippetFile;
+                BuildSelectLocationStep();
+            }
+
+            ShowNextStep(LocationWizardStep);
+        }
+
+        bool IsChosenFile(FileInfo snippetFile)
+        {
+            return string.Equals(
+                Context.SnippetFile.FullName,
+                snippetFile.FullName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The location selector is given this same Context and reports back through
+        /// OnSelectLocationCompleted.
+        /// </summary>
+        void BuildSelectLocationStep()
+        {
             var workspaceSelectorModel = new WorkspaceFolderSelectorViewModel(
                 Atlas,
                 Navigation,
@@ -205,12 +282,7 @@
                 BackCommand = Wizard.PreviousItemCommand,
                 NextCommand = workspaceSelectorModel.NextCommand
             };
-            // On the first pass MapWizardStep is still null, so this has no effect; on a later
-            // pass it refreshes the label of the previously built map step.
-            UpdateWizardStepNextLabels();
-            Wizard.ClearForwardHistory();
-            Wizard.Items.Add(workspaceSelectorStep);
-            Wizard.Active = workspaceSelectorStep;
+            LocationWizardStep = workspaceSelectorStep;
         }
 
         #endregion
